The single shot's explosion light does not behave the way its peak of 10 suggests. The intensity is the fade factor times 10, cut down to a whole number. So the light reaches 10 only when the factor is exactly 1. It goes dark while the factor is still just under 0.1, even though the explosion is still on screen. If the factor ever overshoots its range at either end of the explosion, the intensity can also go above 10 or below zero.

Wanted:
- The intensity follows the fade factor to the nearest step.
- It never leaves the range 0 to 10.
- It stays lit until the fade is fully over.

The shot's light comes from `ExplosionLightIntensity`, which returns `(int)((float)10 * ExplosionLightFadeFactor)`. The factor comes from the shared Shot base. It is probably a value that runs from 0 up to 1 and back while the explosion grows and shrinks. The cast to int truncates toward zero, and that one detail causes two of the three problems.

The first problem is that the peak is almost never reached. The light can only read 10 when the factor is exactly 1.0. A factor of 0.97 gives 9.7, which truncates to 9. The factor is sampled once per frame over a 400 ms growth and a 200 ms shrink with no climax time in between. So the chance of a frame landing exactly on 1.0 is small, and the light usually tops out at 9. Every step is biased down by up to one whole unit.

The second problem is at the tail. Any factor below 0.1 gives a product below 1, so the light reads 0. A factor of 0.04 gives 0.4, which truncates to 0. The light is switched off while the explosion is still shrinking and visible.

The third problem is that nothing keeps the result in range. If the base lets the factor run slightly past 1 on a late frame, or below 0 past the end of the shrink, the getter passes that straight through. A factor of 1.2 gives 12. A factor of -0.1 gives -1. A negative light intensity is almost certainly meaningless to whatever consumes it. I can't be sure the base ever produces such factors. Clamping is still cheap and removes the question. A NaN factor would make the cast produce an arbitrary int, so I treat NaN as "off".

I want the getter to stay a one-liner that reads clearly. The scaling logic goes into a private static helper that takes the fade factor and the peak intensity. The helper:
- returns 0 for NaN;
- clamps the factor to [0, 1] with `MathHelper.Clamp`, which is already available through the Xna namespace the file imports;
- returns 0 when the clamped factor is zero;
- otherwise rounds the scaled value to the nearest integer and raises it to a minimum lit intensity of 1.

I pass the peak in as a parameter rather than reading the constant inside the helper. That keeps the helper a pure function of its inputs, which is easy to test in isolation.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact 2.5 into 2 but 3.5 into 4. That uneven stepping gets no benefit from being tied to even numbers. Away-from-zero is the conventional rule, and the value is never negative after the clamp.

I considered simply using `Math.Ceiling` instead of rounding. That would fix the tail, since any positive factor gives at least 1. But it overshoots in the middle of the curve: 0.01 would already be 1, and 0.91 would already be 10. The light would run a step brighter than the fade describes for most of its life. Rounding tracks the fade faithfully, and the explicit floor of 1 is only for the case where the factor is positive but tiny. That floor is a separate named constant, so the intent is clear.

The peak of 10 moves into a named constant, next to that minimum, in a small region after the constructors. Magic numbers inside the getter are how the truncation went unnoticed; the getter read as "10 times the factor" and looked obviously right.

With the new code, 0.97 gives 9.7, which rounds to 10, so the peak is reached near the climax. 0.04 gives 0.4, which rounds to 0 and is then raised to 1, so the light stays on until the factor is exactly zero. 1.2 clamps to 1.0 and gives 10. -0.1 clamps to 0 and gives 0. A factor of exactly 1.0 gives 10 under both old and new code, and exactly 0 gives 0 under both.

The comment on the getter currently works through 0.55 as an example of truncation. That becomes false, so I replace it with a description of the new behaviour. The header comment describes the explosion's timing and radii but says nothing about the light. I add a sentence there stating that the light peaks at 10, follows the fade rounded to the nearest step, and stays lit until the fade ends.

Callers outside this file see only a different integer from `ExplosionLightIntensity`. For factors within 0 to 1 it is at most one step higher than before, it is never outside 0 to 10, and it stays nonzero until the fade ends. The constructors used by the shot factory are untouched, and so is `Serialize`, so the saved form is unchanged. The explosion timings, radii, colours, dirt removal and damage all keep their values.

A test for the helper should pin down these cases:
- 1.0 gives 10;
- 0.97 gives 10;
- 0.5 gives 5;
- 0.04 gives 1;
- 0 gives 0;
- 1.2 gives 10;
- -0.1 gives 0;
- NaN gives 0.

@@ -2,7 +2,9 @@
  * Defines the basic single-projectile shot: it adds no state of its own and only sets fixed
  * explosion values and damage for the shared Shot base. The explosion grows for 400 ms from radius
  * 2 to 14, then shrinks over 200 ms, with no time at full size. Serialization writes only the base
- * properties, which the string constructor passes back to the base.
+ * properties, which the string constructor passes back to the base. The explosion light peaks at
+ * intensity 10, follows the base fade factor rounded to the nearest step, and stays lit until the
+ * fade factor reaches zero.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
             : base(serialized)
         {
         }
+
+        #endregion
+
+        #region Explosion Light Setup
+
+        // Intensity of the explosion light at the moment the explosion is brightest.
+        private const int ExplosionLightPeakIntensity = 10;
+
+        // Lowest intensity used while the explosion is still fading, so the light does not go out
+        // before the explosion itself has finished.
+        private const int MinimumLitIntensity = 1;
 
         #endregion
 
@@ -81,9 +94,10 @@
 
         public override int ExplosionLightIntensity
         {
-            // A peak of 10 scaled by the base fade factor and truncated. For example, a factor of
-            // 0.55 gives 5.5, which truncates to 5.
-            get { return (int)((float)10 * ExplosionLightFadeFactor); }
+            // The peak scaled by the base fade factor and rounded to the nearest step, kept within
+            // 0 and the peak. For example, a factor of 0.97 gives 9.7, which rounds to 10, and a
+            // factor of 0.04 gives 0.4, which stays lit at the minimum of 1.
+            get { return ScaleLightIntensity(ExplosionLightFadeFactor, ExplosionLightPeakIntensity); }
         }
 
         public override float DirtRemovalFactor
@@ -100,5 +114,30 @@
         {
             get { return 14; }
         }
+
+        private static int ScaleLightIntensity(float fadeFactor, int peakIntensity)
+        {
+            // A NaN factor cannot be scaled meaningfully; treat it as a light that is off.
+            if (float.IsNaN(fadeFactor))
+            {
+                return 0;
+            }
+
+            // Keep the factor in its intended range so timing overshoot at either end of the
+            // explosion can never produce a negative intensity or one above the peak.
+            float clampedFactor = MathHelper.Clamp(fadeFactor, 0.0f, 1.0f);
+
+            if (clampedFactor <= 0.0f)
+            {
+                return 0;
+            }
+
+            // Round to the nearest step instead of truncating, so the peak is reached when the
+            // factor is close to 1 and not only when it is exactly 1.
+            int intensity = (int)Math.Round(clampedFactor * peakIntensity, MidpointRounding.AwayFromZero);
+
+            // A fading explosion is still visible, so its light stays on until the factor is zero.
+            return Math.Max(intensity, MinimumLitIntensity);
+        }
     }
 }
